While the application is playing, every foldout panel is drawn open regardless of the state the caller stored. In a simulator window with several panels, the user cannot close the ones they do not need. Callers need a way to ask, panel by panel, for a foldout that the user can also collapse in Play mode, starting from the stored state. This should work for the plain foldout and for both accessibility foldouts. Existing calls must keep their behaviour: always open in Play mode, and the caller's own state respected outside it.

The foldout methods take the caller's stored state, a title and, for the accessibility variants, a status and a width. All three begin with the same test: if Application.isPlaying is true, foldout is overwritten with true before it reaches GUISimuladorBuilder. The comment beside the assignment says this is deliberate, so that the panel is always seen unfolded.

That rule is a sensible default, but it is absolute. Application.isPlaying is true in the editor's Play mode and always true in a built player, so in the running application no caller can show a closed panel. The method has no argument that says otherwise, and whatever the caller passes as foldout has no effect there.

The callers already hold what a collapsible panel needs. Cocina assigns the result of createFoldOutPanel back to showRecomendaciones, and Ascensor does the same with showPanelSonidos. The state therefore makes the round trip each frame, and only the override on the way in discards it. Nothing new has to be stored to make collapsing possible.

I want the choice to be made per call. A window may have one panel that must stay visible, such as an accessibility result, next to a list of recommendations that is fair to close. A static switch on the class would be shorter to write, but it would change every panel at once, and any window that flipped it would affect the others. An argument keeps the decision beside the panel it concerns.

Removing the override altogether is the other obvious route, and I reject it. A panel whose stored state is false would suddenly appear closed in Play mode for every existing caller. The present comment states the opposite intention, so the forced opening has to remain what a caller gets without asking for anything.

So each of the three methods gains an overload with a trailing bool called collapsibleInPlay, and the present signatures call it with false. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as they are. Overload resolution stays clear too: the two accessibility variants still differ in their third parameter, and the plain one goes from two parameters to three.

The condition itself moves into one private method, resolveFoldOut. It returns true when the application is playing and collapsibleInPlay is false, and otherwise returns foldout untouched. With an extra operand in the test, three separate copies would be easy to let drift apart, and a slip in one would only show up in one kind of panel. One method also gives the rule a single place to be explained.

Take createFoldOutPanel(false, "Recomendaciones") in Play mode. Under the present lines foldout becomes true and the builder receives true. Under the new lines the call passes false for collapsibleInPlay, resolveFoldOut returns true, and the builder receives true again. Outside Play mode both versions hand over false, because the override does not apply there.

Now take createFoldOutPanel(false, "Recomendaciones", true) in Play mode. The first half of the condition holds but the second does not, so resolveFoldOut returns the false it was given and the panel is requested closed. If the stored value is true, the builder receives true. This means a panel saved as closed starts closed at run time, so a caller that opts in has to choose its initial value with that in mind. I note this in the comment of the first new overload.

The returned value matters more once a caller opts in. Today a caller that ignores the result in Play mode sees no harm, since the panel is forced open on the next frame anyway. With collapsibleInPlay set, ignoring it means the panel keeps returning to its old state and a click seems to do nothing. The comments on the new overloads therefore say that the result must be stored and passed back.

One thing still has to be checked: how GUISimuladorBuilder draws the foldout header at run time. It accepts a foldout value and returns a bool, so it probably draws a clickable header and reports the new state, but until now it has only ever received true from these methods in Play mode. If it has a rule of its own for that mode, the option would need support there as well. I would try one panel of each variant by hand before any window relies on it.

The panel body deserves a word too. beginPanel has to be paired with endPanel in the same OnGUI pass, and a caller that draws the body only when the foldout is open must skip both calls together. Until now a Play mode window hardly exercised the closed path, so a mismatch there could go unnoticed. I extend the comment inside beginPanel to say so, without touching what the method does.

The comment in the first createCheckBox says that every method in the class only forwards its arguments unchanged. The foldouts already stretch that claim, and an option that steers their state makes it plainly misleading. I reword it to name the foldout panels and panelButton as the exceptions, since the latter draws through GUILayout directly. The checkbox call itself stays as it is.

A test should pin down the value that reaches the builder for each variant. In Play mode without the option, a stored false must still come out open; with the option, stored false and stored true must both survive. Outside Play mode the option must make no difference. The two accessibility overloads each need their own case, because they end in different builder calls even though they share the rule. As resolveFoldOut is private, these checks have to go through the public methods, inside an OnGUI pass.

@@ -22,9 +22,10 @@
 		 */
 	public static bool createCheckBox (String label, Boolean check)
 	{
-		// Every method in this class only forwards to GUISimuladorBuilder with the same arguments,
-		// so the widget's look and return value are decided there. This overload is the one
-		// without a tooltip.
+		// The methods in this class forward to GUISimuladorBuilder with the same arguments, so the
+		// widget's look and return value are decided there. The exceptions are the foldout panels,
+		// whose open state goes through resolveFoldOut first, and panelButton, which draws its
+		// button directly. This overload is the one without a tooltip.
 		return GUISimuladorBuilder.createCheckBox (label, check);
 	}
 
@@ -355,6 +356,21 @@
 	 * Funcionalidades para los paneles
 	 *****************************/
 	/**
+	 * Decide si un panel colapsable se dibuja abierto.
+	 *
+	 * En modo Play los paneles se muestran siempre desplegados, salvo que quien
+	 * llama pida con collapsibleInPlay que el usuario pueda plegarlos.
+	 * Fuera del modo Play se respeta siempre el estado recibido.
+	 */
+	private static bool resolveFoldOut (bool foldout, bool collapsibleInPlay) {
+		if (Application.isPlaying && !collapsibleInPlay) {
+			return true; //Forzar a true para que se vea siempre panel desplegado
+		}
+
+		return foldout;
+	}
+
+	/**
 	 * Crear una etiqueta
 	 */
 	
@@ -368,10 +384,23 @@
 	 */
 	public static bool createAccesFoldOutPanel (bool foldout, String title, bool pass, float width) {
 		// In Play mode the stored foldout state is ignored and the panel is always drawn open, so
-		// the user cannot collapse it at run time. In the editor the caller's state is kept.
-		if (Application.isPlaying) {
-			foldout = true; //Forzar a true para que se vea siempre panel desplegado
-		}
+		// the user cannot collapse it at run time. In the editor the caller's state is kept. Use
+		// the overload with collapsibleInPlay to let the user collapse it in Play mode too.
+		return createAccesFoldOutPanel (foldout, title, pass, width, false);
+	}
+
+	/**
+	 * Crear un panel colapsable que, con collapsibleInPlay a true, el usuario
+	 * también puede plegar en modo Play.
+	 *
+	 * Quien llama debe guardar el valor devuelto y pasarlo en el siguiente frame;
+	 * si no, el panel vuelve a su estado anterior.
+	 */
+	public static bool createAccesFoldOutPanel (bool foldout, String title, bool pass, float width,
+	                                            bool collapsibleInPlay) {
+		// With collapsibleInPlay the caller's state is also used in Play mode, so a panel stored
+		// as closed starts closed there.
+		foldout = resolveFoldOut (foldout, collapsibleInPlay);
 		
 		return GUISimuladorBuilder.createAccesFoldOutPanel (foldout, title, pass, width);
 	}
@@ -381,9 +410,17 @@
 	/// value instead of pass.
 	/// </summary>
 	public static bool createAccesFoldOutPanel (bool foldout, String title, Entidad.ACCESIBILIDAD accesibilidad, float width) {
-		if (Application.isPlaying) {
-			foldout = true; //Forzar a true para que se vea siempre panel desplegado
-		}
+		return createAccesFoldOutPanel (foldout, title, accesibilidad, width, false);
+	}
+
+	/// <summary>
+	/// Same as the Entidad.ACCESIBILIDAD overload above, but with collapsibleInPlay set to true
+	/// the user can also collapse the panel in Play mode. The caller must store the returned
+	/// state and pass it back in on the next frame.
+	/// </summary>
+	public static bool createAccesFoldOutPanel (bool foldout, String title, Entidad.ACCESIBILIDAD accesibilidad, float width,
+	                                            bool collapsibleInPlay) {
+		foldout = resolveFoldOut (foldout, collapsibleInPlay);
 		
 		return GUISimuladorBuilder.createAccesFoldOutPanel (foldout, title, accesibilidad, width);
 	}
@@ -393,9 +430,18 @@
 	 */
 	public static bool createFoldOutPanel (bool foldout, String title) {
 		// Same Play mode rule: the panel is forced open whatever foldout the caller passed in.
-		if (Application.isPlaying) {
-			foldout = true; //Forzar a true para que se vea siempre panel desplegado
-		}
+		return createFoldOutPanel (foldout, title, false);
+	}
+
+	/**
+	 * Crear un panel colapsable que, con collapsibleInPlay a true, el usuario
+	 * también puede plegar en modo Play.
+	 *
+	 * Quien llama debe guardar el valor devuelto y pasarlo en el siguiente frame;
+	 * si no, el panel vuelve a su estado anterior.
+	 */
+	public static bool createFoldOutPanel (bool foldout, String title, bool collapsibleInPlay) {
+		foldout = resolveFoldOut (foldout, collapsibleInPlay);
 		
 		return GUISimuladorBuilder.createFoldOutPanel (foldout, title);
 	}
@@ -403,7 +449,9 @@
 	/* Empezar el dibujado de un panel */
 	public static void beginPanel () {
 		
-		// Each beginPanel call must be matched by one endPanel in the same OnGUI pass.
+		// Each beginPanel call must be matched by one endPanel in the same OnGUI pass. When the
+		// panel is the body of a foldout, skip both calls together while the foldout is closed.
+		// With collapsibleInPlay that can happen in Play mode too.
 		GUISimuladorBuilder.beginPanel();
 	}
 	public static void beginPassPanel (bool pass)
